The rule checks 3117160001 and 3117170001 can give up partway through the task array and return 0 without a trace, so missing results look the same as a clean pass. Record why, and at which claim and position, each check stopped. Results must not change.

Each of these checks has early exits inside its per-claim setup. In 3117160001, a positive count from tr_expert_existkwamok_kwamokcnt for "03" returns 0 at once, and so does a tr_Expert_ge_clause_cls value of '1'. In 3117170001 the same count, taken with strKwamoknum, does likewise. These returns leave the whole method, not just the current claim, so nothing from index i onwards is examined, and nothing is written to say so. Anyone asking why a later claim has no result has to step through the code to find out.

I want one trace line per exit, just before the return. The class already has tr_expert_jrnae_msg, but that records a message against a task and would probably turn up among the check's results, which is wrong for a diagnostic. System.Diagnostics.Trace is in the standard library and leaves the results alone. I write its full name because only three calls need it. Turning the returns into a skip of the single claim would alter outcomes, and that is a separate question.

Suppose 3117160001 reaches claim 00012 at index 4 of a 9-element array and the count is 2. Today it returns 0 silently. With the trace it still returns 0, but first writes "Rule 3117160001 stopped at claim 00012, index 4 of 9: division 03 count 2". If the count is 0 and the clause class is '1', the line ends in "clause class 1" instead. With a count of 0 and any other class, nothing is written and the lookups that follow run as before.

The count goes into a local so that the line can show it while the lookup still runs only once, and the clause test stays second, reached only when the count is not positive. The text carries the rule number, claim sequence number and position, and no other claim content. The index is zero-based, as in the array. A test can attach a trace listener, drive each of the three exits, and pin down one line with the right reason and a return of 0, plus silence when no exit is taken. Trace calls need the TRACE symbol, which the project probably defines but which is worth checking.

@@ -701,9 +701,18 @@
                     nInoutDay = tr_Expert_ge_inoutday(s_Task.sItem.cSpecSeqNo);
 
                     // 입원이면 외래에서는 단정지을 수 없다
-                    if (tr_expert_existkwamok_kwamokcnt(sPrmTaskArr, i, "03", "X", "A") > 0) return 0;
-
-                    if (tr_Expert_ge_clause_cls(s_Task.sItem.cSpecSeqNo) == '1') return 0;
+                    int nKwamokCnt = tr_expert_existkwamok_kwamokcnt(sPrmTaskArr, i, "03", "X", "A");
+                    if (nKwamokCnt > 0)
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format("Rule {0} stopped at claim {1}, index {2} of {3}: division 03 count {4}", s_Task.cRuleNo, s_Task.sItem.cSpecSeqNo, i, sPrmTaskArr.Length, nKwamokCnt));
+                        return 0;
+                    }
+
+                    if (tr_Expert_ge_clause_cls(s_Task.sItem.cSpecSeqNo) == '1')
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format("Rule {0} stopped at claim {1}, index {2} of {3}: clause class 1", s_Task.cRuleNo, s_Task.sItem.cSpecSeqNo, i, sPrmTaskArr.Length));
+                        return 0;
+                    }
 
 					cCheck1 = tr_expert_sang_exists_check(s_Task, TrFuncs.MidX(s_Task.cRuleNo, 1, 6) + "0001", "I", "X");
 					cCheck2 = tr_expert_sang_exists_check(s_Task, TrFuncs.MidX(s_Task.cRuleNo, 1, 6) + "0002", "I", "X");
@@ -849,7 +858,12 @@
 					cCheck1 = tr_expert_sang_exists_check(s_Task, TrFuncs.MidX(s_Task.cRuleNo, 1, 6) + "0001", "I", "X");
 
 					// 03과목 내용이 있으면, 해당없음.
-					if (tr_expert_existkwamok_kwamokcnt(sPrmTaskArr, i, strKwamoknum, "X", "A") > 0) return 0;
+					int nKwamokCnt = tr_expert_existkwamok_kwamokcnt(sPrmTaskArr, i, strKwamoknum, "X", "A");
+					if (nKwamokCnt > 0)
+					{
+						System.Diagnostics.Trace.WriteLine(string.Format("Rule {0} stopped at claim {1}, index {2} of {3}: division {4} count {5}", s_Task.cRuleNo, s_Task.sItem.cSpecSeqNo, i, sPrmTaskArr.Length, strKwamoknum, nKwamokCnt));
+						return 0;
+					}
 				}
 
 				// The total also restarts when the padded 13-character grant number changes, so it
